A built AuthorizationAjustmentParam cannot show that the typed account type or amount qualifier was never set. Both read as the enum's zero value, so a skipped choice looks like a real one and is sent on anyway. Unset values should stay recognisable.

Today the builder declares `_AcctTp` and `_AmtQlfr` without initialisers, so they start at their enum's zero value. `Build` copies them into `AcctTp` and `AmtQlfr` unchanged. The exchange that consumes the object guards both with `_param.AcctTp >= 0` and `_param.AmtQlfr >= 0`, which only makes sense if "not chosen" is a negative value. A zero default always passes that test. So a request built with only `totalAmount("300.00")` produces `AcctTp == (AccountType)0` and `AmtQlfr == (AmountQualifier)0`, and the exchange passes both along. That zero is probably a genuine member of each enum, so the request silently carries an account type and an amount qualifier the caller never picked.

The fix belongs where the builder sets its defaults. I will initialise `_AcctTp` to `(AccountType)(-1)` and `_AmtQlfr` to `(AmountQualifier)(-1)`. An unset value then fails the consumer's `>= 0` test, and a value set through the typed overloads overwrites it exactly as before. I considered adding a separate "was set" flag to the object. That would force callers to change their checks, while the negative sentinel already matches the comparison they use. A value of -1 is only valid if the enums have a signed underlying type. The consumer's `>= 0` test suggests they do, but I still have to check.

I am leaving `_Ccy` and `_TxTp` at zero on purpose. The consumer hands `Ccy` and `TxTp` over unconditionally, with no negative guard, so a -1 there would reach the native side as a bogus value. Two comments have to change to stay true: the doc comment on the typed fields and the header comment that says unset fields stay null or zero.

For the example above, the new lines give `AcctTp == (AccountType)(-1)` and `AmtQlfr == (AmountQualifier)(-1)`, so both guards are false and neither value is sent. A builder that calls `accountType(someAccountType)` still gets exactly that value. A test should build with no typed setters and assert both properties are negative while `Ccy` and `TxTp` stay at zero. It should also assert that explicitly setting the zero member of each enum still yields zero.

@@ -4,7 +4,9 @@
  * and return that same builder, and Build copies every stored value into a new object. Currency,
  * account type, transaction type and amount qualifier each exist twice, as free text and as a
  * typed value, set through separate overloads and never linked to each other. Nothing is parsed or
- * checked: amounts stay strings, and unset fields stay null or zero.
+ * checked: amounts stay strings, unset strings stay null, unset currency and transaction type stay
+ * at zero, and an unset typed account type or amount qualifier holds -1 so readers can tell that
+ * it was never chosen.
  */
 namespace FinancialServiceDll
 {
@@ -90,13 +92,15 @@
 
         private string _tokenIdentification;
         /// <summary>
-        /// The typed fields start at their enum's zero value, so a built object reports that value
-        /// for any typed setting the caller skipped.
+        /// Ccy and TxTp start at their enum's zero value, so a built object reports that value
+        /// for either one the caller skipped. AcctTp and AmtQlfr start at -1 instead, because zero
+        /// may be a real member for them and readers test for a negative value to tell that the
+        /// caller never picked one.
         /// </summary>
         private ISO4217ActiveCurrency _Ccy;
-        private AccountType _AcctTp;
+        private AccountType _AcctTp = (AccountType)(-1);
         private TransactionType _TxTp;
-        private AmountQualifier _AmtQlfr;
+        private AmountQualifier _AmtQlfr = (AmountQualifier)(-1);
 
         /// <summary>
         /// Setters overwrite, so the last call wins: totalAmount("10").totalAmount("20") builds
